A carrier's bubble on the global map shows the flag the carrier had when the bubble was set up, and later flag changes never reach it, while ordinary map cells do update. Carrier bubbles should keep their flag current too, and a bubble moved to another map item should follow only that item.

The map-cell overload of Init stores the cell and adds CellOnFlagIdChanged to its FlagChanged event. The carrier overload takes a GlobalMapItem as well, but only passes cell.Flag once into the shared Init and never listens. If a carrier's bubble is set up with flag A and the carrier then raises FlagChanged with flag B, the bubble stays on A. The event is reached through a GlobalMapItem, so the carrier overload can use it without a cast. Whether carriers actually raise it when their flag changes is probably so, but still has to be checked.

Copying the subscription into the carrier overload would be the shortest route, but it would also copy a weakness. The map-cell overload overwrites _cell before subscribing and never lets go of the previous cell. Initialised with X and then Y, the bubble listens to both, so a change on X paints X's flag over Y's. Initialised twice with X, it holds two handlers. I prefer one small helper, FollowFlag, that drops the handler from the old cell, stores the new one and subscribes to it. Both overloads call it after the shared Init.

With that, the carrier example ends on flag B, X then Y leaves only Y connected, and X twice leaves one handler. On the first call _cell is still null and there is no old cell to drop the handler from, so that step needs a null check. Since _cell is now set for carriers too, the existing clean-up in OnDestroy covers them. The comment saying that only the map-cell overload sets _cell stops being true, as does the class summary, so both have to follow.

A test should pin down the carrier case, the X then Y case, and that a destroyed carrier bubble no longer receives changes. One limit remains: a bubble later initialised without any cell keeps following its last one. The menu managers instantiate their bubbles from a prefab, so such reuse is probably rare, but it deserves a check.

@@ -4,8 +4,9 @@
  * InitHeavyShip/InitLightShip each turn their input into visibility flags and sprites. Most
  * overloads go through one private Init that decides from the cell def's concrete type. Each path
  * also binds pointer callbacks to an ExtendedEventTrigger, and repeated calls replace those
- * handlers instead of adding more. The map-cell overload subscribes to the cell's flag changes,
- * and OnDestroy removes that subscription. SetVisibleWithFade fades a CanvasGroup with a
+ * handlers instead of adding more. The map-cell and carrier overloads both follow the flag
+ * changes of the latest cell they were given, and OnDestroy removes that subscription.
+ * SetVisibleWithFade fades a CanvasGroup with a
  * coroutine, and only one fade runs at a time.
  */
 using System.Collections;
@@ -59,15 +60,11 @@
         //MapCell
         public void Init(GlobalMapItem cell, bool isEnemy,
             Dictionary<EventTriggerType, UnityAction<BaseEventData>> callbacks) {
-            // Kept so OnDestroy can unsubscribe from FlagChanged. Only this overload sets it.
-            _cell = cell;
             // Only key items pass a state id. It is used below to show ruined keys.
             var keyCell = cell as KeyMapItem;
             Init(cell.Def, cell.PlayerId, cell.Level, cell.IsEverTakeover, isEnemy, cell.IsOwn,
                 keyCell == null ? null : keyCell.State.id, cell.Flag, callbacks);
-            if (_cell != null) {
-                _cell.FlagChanged += CellOnFlagIdChanged;
-            }
+            FollowFlag(cell);
         }
 
         //HeavyShip
@@ -87,6 +84,21 @@
             // Carriers are always treated as not enemy and as owned. So whether the bubble shows
             // depends only on whether _clanLogo survived the check above.
             Init(cell.Def, cell.PlayerId, clanLevel, false, false, true, null, cell.Flag, callbacks);
+            FollowFlag(cell);
+        }
+
+        /// <summary>
+        /// Keeps the flag in step with the given cell only; a cell followed before is let go. The
+        /// cell is kept so OnDestroy can unsubscribe from FlagChanged.
+        /// </summary>
+        private void FollowFlag(GlobalMapItem cell) {
+            if (_cell != null) {
+                _cell.FlagChanged -= CellOnFlagIdChanged;
+            }
+            _cell = cell;
+            if (_cell != null) {
+                _cell.FlagChanged += CellOnFlagIdChanged;
+            }
         }
 
         /// <summary>
